Reading LxTipoOperacaoName works, but the getter is hard to follow. It searches the operation-type table twice for one code, assigns the backing field in two different branches, and guards one of those assignments with a comparison that makes no difference to the result. Make the lookup read as one clear step with a single place where the name is stored. Every name returned today, including the empty string for an absent or unknown code, must stay the same.

The getter of LxTipoOperacaoName does two jobs at once: it works out the name for LxTipoOperacao, and it stores that name in _lxTipoOperacaoName. The two are interleaved. When ObjectExtension.IsNull reports no operation type, the field gets an empty string straight away. Otherwise the code becomes a string, ContainsKey asks the table whether it is there, the indexer fetches the value with a second search for the same key, and the field is written only if the new name differs from the old one. A reader has to follow both branches to see that the field always ends up equal to the computed name.

The comparison before the assignment is the most misleading part. It looks like change detection, yet nothing else hangs on it: _lxTipoOperacaoName is written directly, so no setter runs and no notification is raised there. When the two strings are equal, skipping the write and doing it leave the same text. The header adds to the confusion by calling the result cached, although the comment above the return says that every read recomputes it.

I want the computation in a small private method that only returns a name, with the getter storing whatever comes back. The absent case becomes an early return, and TryGetValue replaces the ContainsKey and indexer pair, so the table is searched once. I could swap in TryGetValue and leave the branches as they are, but the two assignments and the pointless comparison would remain. I could also drop the field and return the computed value directly, but the setter writes that field and other parts of this partial class probably read it, so I keep storing the name on each read.

Suppose the table maps "1" to "Compra" and the field is still null. With code 1 the present lines find the key, fetch "Compra", see that it differs from null and store it; the new lines get "Compra" from one TryGetValue call and store it. With code 9, absent from that table, the present lines fall to string.Empty through the conditional, and the new method reaches its final return of string.Empty. Both versions return the same text in each case.

A few details need care. I keep the conversion to a string ahead of the call to GetLxTipoOperacaoValues, so the order of those steps does not move. I declare the out variable before the call, which also compiles with older language versions. If the table ever holds a null name for a known code, both the indexer and TryGetValue hand back that null, so it must not be turned into an empty string. The table is probably a string-to-string dictionary, since it is searched with a string and its value goes into a string field; that type still has to be checked, because TryGetValue depends on it.

Two feed controllers expose this entity as an IQueryable, so the property keeps its name, type, attributes and setter. A test should pin down a known code, an unknown code and an absent one, and also that a value assigned through the setter gives way to the computed name on the next read. The header comment needs new wording too, because the conversion leaves the getter and the word cached is wrong.

@@ -1,7 +1,7 @@
 /*
- * Gives the composition entity a display name for its operation-type code. The getter converts
+ * Gives the composition entity a display name for its operation-type code. A private method converts
  * LxTipoOperacao to a string and looks that string up in the table returned by
- * GetLxTipoOperacaoValues. The result is cached in a backing field, which the setter also writes.
+ * GetLxTipoOperacaoValues. Each read stores the result in a backing field, which the setter also writes.
  */
 namespace Beltaro.Operacional.Compra.BV.PedidoCompraProduto
 {
@@ -27,21 +27,7 @@
         {
             get
             {
-                // When ObjectExtension.IsNull reports no operation type, the name becomes an empty
-                // string without consulting the table.
-                if (ObjectExtension.IsNull(LxTipoOperacao))
-                {
-                    this._lxTipoOperacaoName = string.Empty;
-                }
-                else
-                {
-                    var dominioValue = LxTipoOperacao.ToString();
-                    var lxTipoOperacaoValues = GetLxTipoOperacaoValues();
-                    // A code missing from the table yields an empty string, so the indexer is
-                    // never reached for an absent key.
-                    var lxTipoOperacaoNameValue = lxTipoOperacaoValues.ContainsKey(dominioValue)? lxTipoOperacaoValues[dominioValue] : string.Empty;
-                    if(lxTipoOperacaoNameValue != _lxTipoOperacaoName)  _lxTipoOperacaoName = lxTipoOperacaoNameValue;
-                }
+                _lxTipoOperacaoName = ResolveLxTipoOperacaoName();
                 // Every read recomputes the name from LxTipoOperacao, so a value assigned through
                 // the setter lasts only until the next get.
                 return _lxTipoOperacaoName;
@@ -52,6 +38,22 @@
             }
         }
         
+        // An absent operation type and a code missing from the table both give an empty string.
+        private string ResolveLxTipoOperacaoName()
+        {
+            if (ObjectExtension.IsNull(LxTipoOperacao))
+            {
+                return string.Empty;
+            }
+            var dominioValue = LxTipoOperacao.ToString();
+            string lxTipoOperacaoNameValue;
+            if (GetLxTipoOperacaoValues().TryGetValue(dominioValue, out lxTipoOperacaoNameValue))
+            {
+                return lxTipoOperacaoNameValue;
+            }
+            return string.Empty;
+        }
+        
         private string _changeState = "N";
     }
 }
